In the ORM job tests, the text that lists a command's parameters shows a null value and an empty string identically: the name, an equals sign and nothing more. A test that expects a null audit date or an unset output parameter would therefore still pass if an empty string went to the server, which SQL Server treats quite differently. The listing should show null, in either form ADO.NET uses, as NULL. Existing expectations that involve a null should state it, and a case should pin null against empty string for both updates and raw SQL.

Values joins each parameter as its name, an equals sign and p.Value. String concatenation turns a null object into nothing, and DBNull.Value has an empty ToString, so both give the same text as a string of length zero. Three different things that can sit in a SugarParameter collapse into one rendering, and no assertion made through this helper can tell them apart.

That matters because several expectations depend on it. The update of Amount and AuditDate expects "@Amount=12.5;@AuditDate=;@Id=5", and the comment above it says AuditDate is null and prints as empty. If the ORM sent an empty string there, the assertion would still hold, although SQL Server converts an empty string to a datetime of 1900-01-01 instead of storing NULL. The whole-entity update ending in "@AuditDate=" has the same blind spot, as do "Sid=7;Total=" and "Sid=7;Total=;exec_returnValue=" on the raw SQL path.

I want the fix in the rendering and not in extra assertions beside each comparison. Looking up one parameter and asserting null on it would work, but it would need repeating for every null parameter, and the next expectation with a bare equals sign would be just as vague. With the helper being precise, the expected string itself says what was sent. Null and DBNull.Value should both come out as NULL: which of the two a parameter holds when the hook sees it is a detail of how the library prepares it, and both mean a database null, so telling them apart would only make the tests brittle.

An empty string keeps its current form, the name followed by a bare equals sign. Quoting strings would separate it as well, but it would force a rewrite of every expectation that contains a text value, such as "@No=JZ-1", for no further gain here. Every value other than null still goes through its ordinary ToString, as concatenation does today, so 12.5 and 7 read as before. One ambiguity remains: a string whose content is the four letters NULL would look like a null. None of the expectations I touch uses such a value, so I accept that.

Take an update of a voucher with Id 5 that touches only No. With No null, the present helper gives "@No=;@Id=5", and with No empty it gives "@No=;@Id=5" again. With the new rendering, the first becomes "@No=NULL;@Id=5" and the second stays "@No=;@Id=5". Likewise, the existing update now reads "@Amount=12.5;@AuditDate=NULL;@Id=5".

The expectations with a null have to follow, because they would fail otherwise: the two with AuditDate, and the two raw SQL ones with Total. The return value parameter in the last one has no value either, since the server never answered, so I expect it to read NULL too; if it turned out to hold an empty string, that would be exactly the sort of thing the old text concealed. The comment saying a null prints as empty becomes false and needs rewording. Values is internal, so another test class in the assembly could call it; any expectation there with a null parameter would need the same treatment, which still has to be checked.

Changing the existing strings alone would not show that an empty string survives as one, so I also want a dedicated test. It sends two updates that differ only in No, expects identical SQL for both, and expects the parameter text to differ. The SQL should be the same because the choice of columns comes from UpdateColumns and not from the values. It uses the mapped name voucher_no in SET and the key in WHERE, in line with the update SQL already expected.

The same test should cover an anonymous object passed to QueryDataTable, since raw SQL parameters probably reach SqlClient through different conversion code than entity columns do. One null and one empty property in a single call give "@First=NULL;@Second=", which pins the distinction within one parameter set. Nothing needs a server: as with the other cases, Sent records the command and expects the SqlException that follows.

@@ -117,7 +117,13 @@
             return sent;
         }
 
-        internal static string Values(SugarParameter[] parameters) => string.Join(";", parameters.Select(p => p.ParameterName + "=" + p.Value));
+        /// <summary>
+        /// Lists the parameters as name=value. Null and DBNull are both written as NULL, so that an
+        /// empty string, which leaves nothing after the equals sign, cannot pass for a null.
+        /// </summary>
+        internal static string Values(SugarParameter[] parameters) => string.Join(";", parameters.Select(p => p.ParameterName + "=" + ValueText(p.Value)));
+
+        static string ValueText(object value) => value == null || value == DBNull.Value ? "NULL" : value.ToString();
 
         [Fact]
         public void Context_opens_and_begins_transactions_on_its_SqlClient_connection()
@@ -267,9 +273,9 @@
             Assert.Equal("@No=JZ-1;@Amount=12.5;@Sid=7", Values(sent[0].Value));
             Assert.Equal("INSERT INTO [Ac_Voucher] ([voucher_no],[Amount],[Sid],[AuditDate]) VALUES(@No0,@Amount0,@Sid0,@AuditDate0),(@No1,@Amount1,@Sid1,@AuditDate1)", sent[1].Key);
             Assert.Equal("UPDATE [Ac_Voucher] SET [Amount]=@Amount,[AuditDate]=@AuditDate WHERE [Id]=@Id", sent[2].Key);
-            // AuditDate is null on the object, yet it is still sent as a parameter and prints as
-            // empty.
-            Assert.Equal("@Amount=12.5;@AuditDate=;@Id=5", Values(sent[2].Value));
+            // AuditDate is null on the object, yet it is still sent as a parameter, with a null
+            // value.
+            Assert.Equal("@Amount=12.5;@AuditDate=NULL;@Id=5", Values(sent[2].Value));
             Assert.Equal("UPDATE [Ac_Voucher] SET [Amount]=@Amount1 WHERE ( [Sid] = @Sid0 )", sent[3].Key);
             Assert.Equal("DELETE FROM [Ac_Voucher] WHERE ( [voucher_no] = @No0 )", sent[4].Key);
             Assert.Equal("DELETE FROM [Ac_Voucher] WHERE ( [Id] IN (@Id0,@Id1) )", sent[5].Key);
@@ -304,7 +310,7 @@
             Assert.Equal("Sid_0=7;No_1=JZ-1", Values(sent[1].Value));
             Assert.Equal("SELECT COUNT(1) FROM [Ac_Voucher] WHERE ((Amount <= @Amount_0) OR (AuditDate BETWEEN @AuditDate_1 AND @AuditDate_2))", sent[2].Key);
             Assert.Equal("UPDATE [Ac_Voucher] SET [voucher_no]=@No,[Amount]=@Amount,[Sid]=@Sid,[AuditDate]=@AuditDate WHERE (Sid IN (@Sid_0, @Sid_1))", sent[3].Key);
-            Assert.Equal("Sid_0=7;Sid_1=8;@No=JZ-1;@Amount=12.5;@Sid=7;@AuditDate=", Values(sent[3].Value));
+            Assert.Equal("Sid_0=7;Sid_1=8;@No=JZ-1;@Amount=12.5;@Sid=7;@AuditDate=NULL", Values(sent[3].Value));
             Assert.Equal("DELETE FROM [Ac_Voucher] WHERE (voucher_no NOT LIKE voucher_no)", sent[4].Key);
         }
 
@@ -343,13 +349,32 @@
 
             Assert.Equal("SELECT COUNT(1) FROM Ac_Voucher WHERE Sid=@Sid", sent[0].Key);
             Assert.Equal("Input,Output", string.Join(",", sent[0].Value.Select(p => p.Direction)));
-            Assert.Equal("Sid=7;Total=", Values(sent[0].Value));
+            Assert.Equal("Sid=7;Total=NULL", Values(sent[0].Value));
             Assert.Equal("@Sid=7", Values(sent[1].Value));
             Assert.Equal("@Id=5", Values(sent[2].Value));
             Assert.Equal("usp_Close", sent[3].Key);
             Assert.Equal(ParameterDirection.ReturnValue, sent[3].Value.Single(p => p.ParameterName == "exec_returnValue").Direction);
             Assert.Equal("DELETE FROM Ac_Voucher WHERE Sid=@Sid\n", sent[4].Key);
-            Assert.Equal("Sid=7;Total=;exec_returnValue=", Values(sent[4].Value));
+            Assert.Equal("Sid=7;Total=NULL;exec_returnValue=NULL", Values(sent[4].Value));
+        }
+
+        [Fact]
+        public void Null_and_empty_string_are_sent_as_different_parameter_values()
+        {
+            var context = NewContext();
+            // The two updates differ only in No, null on the first voucher and empty on the second.
+            var sent = Sent(context, () => context.Updateable(new Voucher { Id = 5, No = null }).UpdateColumns(v => new { v.No }).Execute());
+            sent.AddRange(Sent(context, () => context.Updateable(new Voucher { Id = 5, No = string.Empty }).UpdateColumns(v => new { v.No }).Execute()));
+            // Raw SQL takes both values from one anonymous object.
+            sent.AddRange(Sent(context, () => context.QueryDataTable("SELECT * FROM Ac_Voucher WHERE voucher_no IN (@First,@Second)",
+                new { First = (string)null, Second = string.Empty })));
+
+            // The value does not change the SQL, only the parameter.
+            Assert.Equal("UPDATE [Ac_Voucher] SET [voucher_no]=@No WHERE [Id]=@Id", sent[0].Key);
+            Assert.Equal(sent[0].Key, sent[1].Key);
+            Assert.Equal("@No=NULL;@Id=5", Values(sent[0].Value));
+            Assert.Equal("@No=;@Id=5", Values(sent[1].Value));
+            Assert.Equal("@First=NULL;@Second=", Values(sent[2].Value));
         }
     }
 }
